The analysis component puts one maximum displacement per load case on its displacement output, but nothing on the component says which load case governs. Users must wire up a panel and compare the numbers by eye. Show the largest displacement, with its unit and zero-based load case index, as a caption beneath the component. Clear it whenever a new solution starts, and leave the existing outputs as they are.

At present SolveInstance converts three per-load-case lists and hands them straight to the outputs. The displacement list goes through unitsCF.cm().toUnit and out to index 1, and nothing else looks at it. The number an engineer checks first, the governing displacement and the load case that causes it, is already in memory at that moment, but it only becomes readable after someone attaches a panel and scans the list.

I want to show it through the Message property that GH_Component already offers, which Grasshopper draws as a caption under the component. A fifth output would be the obvious alternative, but Component_AnalyzeThI_1_OBSOLETE is kept for old definitions, and their saved parameters probably depend on the present set of outputs. A runtime remark would also work, but it would put a balloon on every healthy analysis and mix a result in with warnings. A caption leaves the outputs alone. The host program and the cantilever test both create this component, and neither needs a different call.

The caption has to outlive a single SolveInstance call, because Grasshopper calls that method once per incoming model. I therefore keep the largest displacement so far in a field and reset both the field and Message in BeforeSolveInstance. Without the reset, a caption from an earlier run could remain after a run that yields no result, which is worse than showing nothing. With several models, the caption describes the largest value over all of them; it names the load case but not the model, which I accept for a one-line label.

Take one model whose converted displacements are 0.8, 2.3456 and 1.1. Today those three values arrive at output 1 and no caption is set. Afterwards the same three values arrive there, and the caption reads "LC 1: 2.346" followed by the centimetre label from unitB. The index counts from zero, so it matches the item's position in the output list. If a second model in the same solution gives 3.0 and 0.5, the caption becomes "LC 0: 3" with the same label; if its values are all smaller, the caption stays as it was. Four significant digits keep it short without rounding tiny displacements to zero, and the invariant culture keeps the decimal point the same on every machine.

The field starts at negative infinity and the comparison is a strict greater-than. An empty list therefore leaves no caption, a NaN entry never wins, and the first of two equal load cases is the one named. A test should pin down the caption for a model with several load cases, the maximum across two models, and that output 1 still carries every value in order. It should also disconnect the model after a successful run and check that the caption disappears, since that depends on when Grasshopper calls BeforeSolveInstance.

@@ -103,6 +103,20 @@
         + "scalar product of external nodal loads and nodal displacements.");
     }
 
+    // Largest displacement in cm met so far in the current solution, over all models.
+    private double largestDisp = double.NegativeInfinity;
+
+    /// <summary>
+    /// Clears the caption beneath the component. SolveInstance runs once per model, so the
+    /// reset has to happen here, once per solution.
+    /// </summary>
+    protected override void BeforeSolveInstance()
+    {
+      base.BeforeSolveInstance();
+      largestDisp = double.NegativeInfinity;
+      Message = null;
+    }
+
     /// <summary>
     /// This is the method that actually does the work.
     /// </summary>
@@ -175,9 +189,24 @@
       DA.SetData(0, new GH_Model(model));
       // Each list holds one value per load case and is converted with the unit object whose label
       // was registered for that output.
-      DA.SetDataList(1, unitsCF.cm().toUnit(maxDispPerLoadCase));
+      var disps = unitsCF.cm().toUnit(maxDispPerLoadCase);
+      DA.SetDataList(1, disps);
       DA.SetDataList(2, unitsCF.kN().toUnit(GPerLoadCase));
       DA.SetDataList(3, unitsCF.kNm().toUnit(spercLCase));
+
+      // The caption names the governing load case by its index in the displacement output.
+      int loadCase = 0;
+      foreach (double disp in disps)
+      {
+        if (disp > largestDisp)
+        {
+          largestDisp = disp;
+          Message = string.Format(
+            System.Globalization.CultureInfo.InvariantCulture,
+            "LC {0}: {1:G4} {2}", loadCase, disp, unitsCF.cm().unitB);
+        }
+        loadCase++;
+      }
     }
   }
 }
